The title page is built without any diagnostics, so it is hard to tell why a generated report looks wrong. If neither charts nor events are selected, the heading comes out empty. If the well details are incomplete, the right-aligned table shows labels with nothing after them. If the period is inverted, or the logo or styles were never set, nothing says so. All of this passes without a trace.

The title page should report in the trace output what it is building and warn about each of these conditions. The page itself must look exactly as it does now.

Today `AddPages` goes straight from its inputs to iText calls. It scales and adds `Logo`, builds the heading from `WithCharts` and `WithEvents`, prints the `Begin`/`End` period, and fills a one-column table with the customer, deposit, cluster, well, drilling start and time zone from `info`. It then adds a footer with the current date, places a bookmark and ends with a page break. None of these steps says anything about what it received. When a report comes out odd, the only evidence is the PDF, and several of the odd outcomes look like deliberate output rather than faults.

The heading is the clearest case. The comment above it states that choosing neither charts nor events gives an empty heading. The code accepts that and adds an empty paragraph under `StyleH1`. The same happens with the details table. `"Заказчик: " + info.Customer` with a null customer still renders as a neat right-aligned "Заказчик: ". The reader of the PDF cannot tell a missing value from a deliberately blank one. An inverted period is printed as given. Missing `Logo`, `StyleH1` or `StyleBase` ends in a bare NullReferenceException, although the class comment states they must be set before `AddPages`.

The project already relies on `System`, and the class has no logger of its own. I use `System.Diagnostics.Trace`, which needs nothing new from the rest of the program and can be routed by whatever listeners the host configures. Informational lines go through `TraceInformation` or `WriteLine`, suspicious inputs through `TraceWarning`, and the missing required settings through `TraceError`. I do not turn the missing settings into a thrown exception of a different type. Doing so would change what callers see. The aim here is to explain the existing failure, not to replace it. The `Logo` line still throws the same NullReferenceException at the same point, now preceded by an error naming which settings were absent.

At the start of the method I trace the well, the period, and the two flags. `info?.Well` is used there so that this first line cannot itself be the thing that fails when `info` is null. The inverted period warning compares `End < Begin`. Equal values are not flagged, since a zero-length period is odd but not contradictory. After the logo is added I trace its source size from `GetImageWidth`/`GetImageHeight`, together with the fact that it is scaled to 33% and forced to a height of 90. That makes a squashed or oversized logo explainable from the log.

For the heading I pull the interpolated text into a local first, then build the same `Paragraph` from it, so the rendered text is identical. An empty string produces the warning. Otherwise the heading is traced with its "\r\n" replaced by a space so it stays on one log line. The comment above it is extended to mention the warning.

The detail checks run just before the table is built, through a small local function beside `MakeCellTextRight`. It takes the label and the raw value as `object`. It warns when the value is null, or when it is a string that is empty or whitespace. Taking `object` means I do not depend on the exact type of `DrillingStartDate`. A nullable date that is null is reported, and a plain date value simply never warns. The table cells themselves keep their current expressions untouched. If `info` is null, the first check throws the same NullReferenceException that the first `AddCell` would have thrown a few lines later, with nothing added to the document in between.

At the end, `DateTime.Now` is captured once into a local. The footer uses the same format, " dd.MM.yyyy" with its leading space, so it shows the same text. The closing trace after the page break reuses that exact moment, so the log and the footer agree. The bookmark still comes before the break, and `GetPagesCount` stays at 1. The caller that constructs the creator and calls `AddPages` needs no change.

Two examples. With `WithCharts` false, `WithEvents` false, `Begin` 10.03.2024 08:00 and `End` 09.03.2024 08:00, the page still shows an empty heading and "период: 10.03.2024 08:00 - 09.03.2024 08:00". The trace now carries a warning that the end is earlier than the begin and a warning that the heading is empty. With both flags true and `info.Customer` null, the heading reads "ВРЕМЕННАЯ ДИАГРАММА\r\n И ЖУРНАЛ СОБЫТИЙ" as before and the table shows "Заказчик: ". The trace shows the heading on one line and a warning that 'Заказчик' is not set.

A test should attach a listener to `Trace` and pin four things. The empty-heading warning appears only when both flags are false. Each null or blank detail produces exactly one warning naming its label. `End < Begin` warns but `End == Begin` does not. The document text is unchanged compared with the same inputs before, including the footer date format.

@@ -5,6 +5,7 @@
  * AddPages.
  */
 using System;
+using System.Diagnostics;
 using AlvotoSaubReport.Model;
 using iText.Layout;
 using iText.Layout.Borders;
@@ -31,19 +32,40 @@
 
         public override void AddPages(Document document)
         {
+            Trace.TraceInformation($"TitlePageCreator: well '{info?.Well}', period {Begin:dd.MM.yyyy HH:mm} - {End:dd.MM.yyyy HH:mm}, charts: {WithCharts}, events: {WithEvents}");
+
+            if (End < Begin)
+                Trace.TraceWarning($"TitlePageCreator: period end {End:dd.MM.yyyy HH:mm} is earlier than begin {Begin:dd.MM.yyyy HH:mm}");
+
+            if (Logo == null || StyleH1 == null || StyleBase == null)
+                Trace.TraceError($"TitlePageCreator: required settings are missing (Logo: {Logo != null}, StyleH1: {StyleH1 != null}, StyleBase: {StyleBase != null})");
+
             // The logo is scaled to 33% and then given a fixed height of 90 with margins,
             // centered.
             Logo.Scale(33, 33).SetHeight(90).SetMarginBottom(40).SetMarginTop(60).SetHorizontalAlignment(HorizontalAlignment.CENTER);
             document.Add(Logo);
+            Trace.WriteLine($"TitlePageCreator: logo source size {Logo.GetImageWidth()}x{Logo.GetImageHeight()}, scaled to 33% with a fixed height of 90");
 
             // Charts only shows the first phrase, events only the second, and both joins them with
-            // a line break. Neither gives an empty heading.
-            var topic = new Paragraph($"{(WithCharts ? "ВРЕМЕННАЯ ДИАГРАММА" : "")}{(WithEvents ? WithCharts ? "\r\n И ЖУРНАЛ СОБЫТИЙ" : "ЖУРНАЛ СОБЫТИЙ" : "")}").AddStyle(StyleH1);
+            // a line break. Neither gives an empty heading, which is reported as a warning.
+            var topicText = $"{(WithCharts ? "ВРЕМЕННАЯ ДИАГРАММА" : "")}{(WithEvents ? WithCharts ? "\r\n И ЖУРНАЛ СОБЫТИЙ" : "ЖУРНАЛ СОБЫТИЙ" : "")}";
+            if (string.IsNullOrEmpty(topicText))
+                Trace.TraceWarning("TitlePageCreator: neither charts nor events are included, the title page heading is empty");
+            else
+                Trace.WriteLine($"TitlePageCreator: heading '{topicText.Replace("\r\n", " ")}'");
+            var topic = new Paragraph(topicText).AddStyle(StyleH1);
             document.Add(topic);
 
             var paragraphPeriod = new Paragraph($"период: {this.Begin:dd.MM.yyyy HH:mm} - {this.End:dd.MM.yyyy HH:mm}")
                 .AddStyle(StyleBase).SetTextAlignment(TextAlignment.CENTER).SetMarginBottom(40);
             document.Add(paragraphPeriod);
+
+            WarnIfMissing("Заказчик", info.Customer);
+            WarnIfMissing("Месторождение", info.Deposit);
+            WarnIfMissing("Куст", info.Cluster);
+            WarnIfMissing("Скважина", info.Well);
+            WarnIfMissing("Начало бурения", info.DrillingStartDate);
+            WarnIfMissing("часовой пояс", info.TimeZoneId);
 
             var table = new Table(1).UseAllAvailableWidth();
             table.AddCell(MakeCellTextRight("Заказчик: " + info.Customer));
@@ -55,12 +77,20 @@
 
             document.Add(table);
 
-            AddFooter(document, $"Сформирован {DateTime.Now: dd.MM.yyyy}", TextAlignment.CENTER);
+            var created = DateTime.Now;
+            AddFooter(document, $"Сформирован {created: dd.MM.yyyy}", TextAlignment.CENTER);
 
             // The bookmark is made before the break, so it points at the title page.
             MakeBookmarkOnCurrentPage("Титульный лист", document);
 
             document.Add(new AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
+            Trace.TraceInformation($"TitlePageCreator: title page for well '{info.Well}' added, formed {created:dd.MM.yyyy HH:mm:ss}");
+
+            void WarnIfMissing(string label, object value)
+            {
+                if (value == null || (value is string s && string.IsNullOrWhiteSpace(s)))
+                    Trace.TraceWarning($"TitlePageCreator: '{label}' is not set, the title page shows it blank");
+            }
 
             Cell MakeCellTextRight(string text)
             {
